The food picker on an animal's page and the creature picker on the add-animal page both have a search box, but their results can only be chosen with the mouse. After typing a name, the user has to leave the keyboard to click a row, even when one match is left. While the search box has focus, the up, down and page keys should move a visible mark through the results and keep it in view, instead of moving the caret. Enter should pick the marked row, or the only match. Clicking and wheel scrolling stay the same.

Both pickers follow the same pattern: an open flag, a search box, a list of match indices, and a call to `DrawRows` that returns the row clicked in this event. The only source of a choice is that return value. In the food picker `add` is set when `pick` is zero or more, and in the creature picker the same test sets `_addSelected` and closes the list. Nothing in either place reads a key, so the keyboard is useful up to the last typed letter and useless after it.

The visible side has the same gap. The food list passes `k => false` as its selected test, so no row is ever highlighted there. The creature list highlights only the row whose prefab equals `_addSelected`. Keyboard movement needs a current row that the user can see, so I need a small piece of state per list, and I need the selected tests to look at it.

I keep that state as two static integers, `_foodRow` and `_addRow`, with -1 meaning that no key has marked a row. `ListState` already holds `Last` and `Scroll` and would be a natural home, but it serves other lists too, which have no use for a marked row. Two fields beside the new helpers keep the feature local.

The order of events matters more than the state. Unity's text field reacts to the arrow and page keys itself, using them for the caret, and consumes the event. If I read the keys after the field is drawn, they are already gone. So `TakeListKey` runs as the first thing inside the open block, checks that the event is a key press and that the named field has focus, and uses the event only for the six keys it wants. Home, End, left, right and every letter still reach the field.

At that point, however, the match list for this pass is not built yet. Moving the mark straight away would rely on the count left over from an earlier pass. I therefore split the work: the key is taken early and remembered in `pressed`, and `KeyRow` applies it just before the rows are drawn, when the match count is current. The measuring pass, where `draw` is false, never takes a key, so one press cannot be applied twice when the page is both measured and painted.

Enter needs a careful rule. Picking a food fills `add`, which the page then probably stores as a setting straight away, so guessing among many matches would be a bad default. `KeyRow` returns the marked row if there is one, returns row 0 if exactly one match remains, and otherwise returns -1. Typing until one result is left and pressing Enter therefore works without touching an arrow, while Enter on an unfiltered list does nothing.

Scrolling must follow the mark, and for that the helper has to know how far apart the rows are. `DrawRows` computes this as the row height plus a gap, 34 and 2 scaled pixels. Repeating the sum in the helper would let the two drift apart the day someone changes the row height, so `RowStep` holds it and both use it. The arithmetic is the same, so the existing layout does not move. The eight visible rows become `SearchRows` for the same reason: the frame, the page jump and the scroll limit have to agree.

Take twenty matches at a scale of 1, with the scroll at 0. Today a down arrow never reaches the list; nothing there changes, whatever is pressed. With the new code the first press marks row 0 and the scroll stays at 0. Page Down then moves the mark to row 8, whose lowest allowed scroll is (8 + 1 - 8) * 36 = 36, so the list shifts by exactly one row and row 8 sits at the bottom of the frame. Another Page Down reaches row 16 with a scroll of 324, and the next is limited to row 19 with a scroll of 432, which is the maximum the comment in `DrawRows` works out for that list.

If the user has already turned the wheel, starting at row 0 would throw the list back to the top. The first press therefore marks the first row that is wholly in view. With a scroll of 100 that is row 3, since 100 / 36 rounds up to 3, and the allowed scroll range for row 3 runs up to 108, so the list does not move. Wheel scrolling afterwards leaves the mark where it is, and the next arrow key brings it back into view.

The mark is an index, so it is only meaningful for one set of matches. When the search text changes, both pickers already send the scroll to the top, and I clear the mark in the same statement. It also has to go when the list closes. Rather than add a reset to each action that can close it, I clear the mark whenever the open flag is false, just before the open block. That covers a click, an Enter pick, the toggle button and a change of animal alike. `KeyRow` additionally drops a mark that lies beyond the end of a list that has become shorter without a new search.

The creature list has one extra wrinkle, because it can be reopened with a creature already selected. If the marked row and the selected row were both highlighted in the same style, the user could not tell which one Enter would take. While a key mark exists, only the marked row is highlighted; before the first key press the selected creature shows as it does today. The food list has no such conflict, because the chosen foods are absent from it.

A mouse click keeps priority over the key: `entered` is consulted only when `DrawRows` reports no pick. In practice an event is either a click or a key press, so the two never compete, but the order makes the intent plain. From there both go through the existing handling, so an Enter pick in the creature list closes it and releases the field's focus just as a click does. `DrawRows` keeps its signature, which matters because the recipe editor also calls it, with seven visible rows, and gains no keyboard behaviour from this.

Two things still have to be checked in the running game. The panel may read arrow keys or Enter somewhere else, and if it does so before the page is drawn, it would win. Unity also tends to send a separate character event after Enter; a single-line field should ignore it, but it is worth seeing that nothing is inserted when Enter finds no row to take.

A test would best pin down `KeyRow`, since it depends only on its arguments and the scale. The useful cases are an empty list, Enter with no mark on one match and on several, the first press at a scroll of 0 and of 100, both ends of the list, and a mark past a shortened list. By hand I would confirm that typing after moving clears the mark, and that arrow keys do nothing to the list while its search box is not focused.

@@ -87,6 +87,60 @@
             return prefab;
         }
 
+        // The rows a search list shows at once, and the row its arrow keys stand on: -1 while no
+        // key has marked one.
+        private const int SearchRows = 8;
+        private static int _foodRow = -1, _addRow = -1;
+
+        // The distance from the top of one list row to the top of the next.
+        private static float RowStep()
+        {
+            return 34f * _scale + 2f * _scale;
+        }
+
+        // The list key pressed in this event while the named search field has focus, or None.
+        private static KeyCode TakeListKey(string field)
+        {
+            // This must run before the field is drawn, since the field would use the arrow and
+            // page keys for its caret. All other keys are left to the field.
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != field) return KeyCode.None;
+            KeyCode key = e.keyCode;
+            switch (key)
+            {
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                case KeyCode.PageUp:
+                case KeyCode.PageDown:
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    e.Use();
+                    return key;
+            }
+            return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Applies a key from TakeListKey to a search list. The arrow and page keys move the marked
+        /// row and scroll it into view. Returns the row Enter picks, or -1 if none.
+        /// </summary>
+        private static int KeyRow(KeyCode key, int count, ConfigPanel.ListState st, ref int row)
+        {
+            // A mark past the end belongs to a longer list than this one.
+            if (row >= count) row = -1;
+            if (key == KeyCode.None || count <= 0) return -1;
+            // With no row marked, Enter picks only when a single match leaves no doubt.
+            if (key == KeyCode.Return || key == KeyCode.KeypadEnter) return row >= 0 ? row : count == 1 ? 0 : -1;
+            float step = RowStep();
+            int move = key == KeyCode.UpArrow ? -1 : key == KeyCode.DownArrow ? 1 : key == KeyCode.PageUp ? -SearchRows : SearchRows;
+            // The first press marks the first row wholly in view, so a scrolled list stays put.
+            if (row < 0) row = Mathf.Min(count - 1, Mathf.CeilToInt(st.Scroll / step));
+            else row = Mathf.Clamp(row + move, 0, count - 1);
+            // The lower limit puts the row at the bottom of the frame, the upper one at its top.
+            st.Scroll = Mathf.Clamp(st.Scroll, (row + 1 - SearchRows) * step, row * step);
+            return -1;
+        }
+
         // A fixed frame of rows, scrolled inside itself.
         private static int DrawRows(Rect r, bool draw, int count, float visibleRows, Func<int, string> label, Func<int, bool> selected, ConfigPanel.ListState st, out float height)
         {
@@ -102,7 +156,7 @@
         /// </summary>
         private static int DrawRows(Rect r, bool draw, int count, float visibleRows, Func<int, string> label, Func<int, bool> selected, Func<int, Sprite> icon, ConfigPanel.ListState st, out float height)
         {
-            float rowHeight = 34f * _scale, step = rowHeight + 2f * _scale;
+            float rowHeight = 34f * _scale, step = RowStep();
             // Example at _scale 1: rows are 34 tall with a step of 36. With 20 rows and 8 visible,
             // viewH = 288 and maxScroll = 720 - 288 = 432. With 3 rows, viewH = 108 and maxScroll
             // = 0, so there is no bar and no wheel handling.
@@ -252,8 +306,12 @@
                     y += 4f * _scale;
                     if (draw && Button(new Rect(r.x, y, fw, 38f * _scale), Translation.T("an_food_add") + "   " + (_foodOpen ? "^" : "v"), 0, host)) _foodOpen = !_foodOpen;
                     y += 38f * _scale + 6f * _scale;
+                    // A closed list forgets its marked row, whichever way it was closed.
+                    if (!_foodOpen) _foodRow = -1;
                     if (_foodOpen)
                     {
+                        // Taken before the field is drawn and applied once the matches are known.
+                        KeyCode pressed = draw ? TakeListKey("UQ_FoodSearch") : KeyCode.None;
                         Rect box = new Rect(r.x, y, fw, 34f * _scale);
                         if (draw)
                         {
@@ -268,9 +326,9 @@
                         }
                         y += 34f * _scale + 4f * _scale;
                         List<ConfigPanel.ItemOption> items = ItemOptions();
-                        // A changed search sends the list back to the top. FoodList.Last keeps the
-                        // text seen last time.
-                        if (_foodSearch != FoodList.Last) { FoodList.Last = _foodSearch; FoodList.Scroll = 0f; }
+                        // A changed search sends the list back to the top and clears the marked
+                        // row. FoodList.Last keeps the text seen last time.
+                        if (_foodSearch != FoodList.Last) { FoodList.Last = _foodSearch; FoodList.Scroll = 0f; _foodRow = -1; }
                         // _foodMatch holds indices into items, not copies. Foods already chosen
                         // are left out, and an empty search matches every item. A search matches a
                         // title or a prefab anywhere, ignoring case.
@@ -290,11 +348,13 @@
                         else
                         {
                             float rows;
-                            // No row is marked selected, because the chosen foods are already
-                            // absent from this list.
-                            int pick = DrawRows(new Rect(r.x, y, fw, 0f), draw, _foodMatch.Count, 8f,
+                            int entered = KeyRow(pressed, _foodMatch.Count, FoodList, ref _foodRow);
+                            // Only the row marked by the keys shows as selected, because the
+                            // chosen foods are already absent from this list.
+                            int pick = DrawRows(new Rect(r.x, y, fw, 0f), draw, _foodMatch.Count, SearchRows,
                                 k => { ConfigPanel.ItemOption option = items[_foodMatch[k]]; return option.Title == option.Prefab ? option.Prefab : option.Title + "  (" + option.Prefab + ")"; },
-                                k => false, k => FoodIcon(items[_foodMatch[k]].Prefab), FoodList, out rows);
+                                k => k == _foodRow, k => FoodIcon(items[_foodMatch[k]].Prefab), FoodList, out rows);
+                            if (pick < 0) pick = entered;
                             if (pick >= 0) add = items[_foodMatch[pick]].Prefab;
                             y += rows;
                         }
@@ -423,8 +483,11 @@
                 else if (Button(btn, shown + "   " + (_addOpen ? "^" : "v"), 0, true)) _addOpen = !_addOpen;
             }
             top += rowH + 6f * _scale;
+            // As in the food list, closing forgets the marked row.
+            if (!_addOpen) _addRow = -1;
             if (_addOpen)
             {
+                KeyCode pressed = draw ? TakeListKey("UQ_AnimalSearch") : KeyCode.None;
                 Rect box = new Rect(r.x, top, boxW, 34f * _scale);
                 if (draw)
                 {
@@ -435,7 +498,7 @@
                     if (string.IsNullOrEmpty(_addSearch) && GUI.GetNameOfFocusedControl() != "UQ_AnimalSearch") Label(new Rect(box.x + 10f * _scale, box.y + 6f * _scale, box.width - 20f * _scale, 22f * _scale), Translation.T("an_search"), _sMeta);
                 }
                 top += 34f * _scale + 4f * _scale;
-                if (_addSearch != AddList.Last) { AddList.Last = _addSearch; AddList.Scroll = 0f; }
+                if (_addSearch != AddList.Last) { AddList.Last = _addSearch; AddList.Scroll = 0f; _addRow = -1; }
                 _addMatch.Clear();
                 // _addMatch keeps indices into all, in Addable's order.
                 for (int i = 0; i < all.Count; i++) if (Matches(all[i], _addSearch)) _addMatch.Add(i);
@@ -447,9 +510,13 @@
                 else
                 {
                     float rows;
-                    int pick = DrawRows(new Rect(r.x, top, boxW, 0f), draw, _addMatch.Count, 8f,
+                    int entered = KeyRow(pressed, _addMatch.Count, AddList, ref _addRow);
+                    // A row marked by the keys takes the highlight from the selected creature, so
+                    // the row Enter would pick is never in doubt.
+                    int pick = DrawRows(new Rect(r.x, top, boxW, 0f), draw, _addMatch.Count, SearchRows,
                         k => { AnimalCandidate c = all[_addMatch[k]]; return CandidateName(c) + (!c.Native ? "   [" + Translation.T("an_wild_tag") + "]" : c.CanBreed ? "" : "   [" + Translation.T("an_feed_only") + "]"); },
-                        k => all[_addMatch[k]].Prefab == _addSelected, k => CreatureIcon(all[_addMatch[k]].Prefab), AddList, out rows);
+                        k => _addRow >= 0 ? k == _addRow : all[_addMatch[k]].Prefab == _addSelected, k => CreatureIcon(all[_addMatch[k]].Prefab), AddList, out rows);
+                    if (pick < 0) pick = entered;
                     // Picking a row selects it, closes the list and releases the search field's
                     // focus.
                     if (pick >= 0) { _addSelected = all[_addMatch[pick]].Prefab; _addOpen = false; GUIUtility.keyboardControl = 0; }
